Using quick find on the selected list undoes any reordering: once the filter text changes, entries return to their earlier order. While a filter is active, SelectedItems also reports hidden entries after the visible ones. The user's order should survive filtering, and SelectedItems should report it throughout.

The order the user arranges exists only in selectedItemsListBox; the getter's own comment says that reordering with the move buttons is kept because it reads the box. The quick find handler ignores that and refills the box from selectedItems.Values, so the first filter change overwrites the arranged order with map order. The getter has a related gap: it lists the box entries first and appends whatever the filter hides, so a filtered read loses the relative positions of visible and hidden entries.

Take A, B, C with C moved up, so the box shows A, C, B. Typing "B" leaves only B in the box, and SelectedItems now returns B, A, C. Clearing the text brings back A, B, C. With the new lines the handler first stores A, C, B in the map. The filtered getter then returns A, C, B, and clearing the text shows A, C, B again.

I let the getter walk the map and fill each slot that belongs to a visible entry with the next box entry, while hidden entries keep their own slots. Without a filter every slot is filled from the box, so the result is the box order as today. If B and C are visible out of A, B, C and get swapped, the result is A, C, B. Passing SelectedItems to FillBox alone is not enough: once an entry is hidden, only the map remembers its place, so the handler has to write the order back before refilling. Assigning through the SelectedItems setter would do that too, but it probably refills both boxes and would disturb the other list, so I clear and refill the dictionary in place. Clearing first also matters because a dictionary can reuse freed slots after removals, and enumeration then no longer follows insertion.

XmlViewsTests already assigns A, B, C to SelectedItems, which makes a good starting point. A test should reorder, filter, read SelectedItems, clear the filter and read again, expecting the same order both times. A second case should swap two visible entries while a third is hidden.

@@ -110,15 +110,17 @@
             get
             {
                 // The chosen order is taken from the list box, so reordering with the move buttons
-                // is kept; entries the quick find hides from the box follow in map order.
+                // is kept. Entries the quick find hides from the box keep their slots in the map,
+                // and the shown entries fill the other slots in box order.
                 List<SelectableItem> items = new List<SelectableItem>(selectedItems.Count);
+                List<SelectableItem> shown = new List<SelectableItem>(selectedItems.Count);
                 // Each box entry is read as an NListBoxItem whose Tag holds the SelectableItem
                 // that was added.
                 foreach (Nevron.UI.WinForm.Controls.NListBoxItem item in selectedItemsListBox.Items)
-                    items.Add((SelectableItem)item.Tag);
+                    shown.Add((SelectableItem)item.Tag);
+                int next = 0;
                 foreach (SelectableItem item in selectedItems.Values)
-                    if (!items.Contains(item))
-                        items.Add(item);
+                    items.Add(shown.Contains(item) ? shown[next++] : item);
                 return items;
             }
 
@@ -608,7 +610,14 @@
 
 		private void quickFindVisibleTextBox_DelayedTextChanged(object sender, EventArgs e)
 		{
-			FillBox(selectedItemsListBox, new List<SelectableItem>(selectedItems.Values), quickFindVisibleTextBox.Text);
+			// The box holds the chosen order, so store it in the map before the box is refilled.
+			// Clearing first makes the map enumerate in the order of the additions.
+			List<SelectableItem> items = SelectedItems;
+			selectedItems.Clear();
+			foreach (SelectableItem item in items)
+				selectedItems.Add(item.Text, item);
+
+			FillBox(selectedItemsListBox, items, quickFindVisibleTextBox.Text);
 		}
 
 		private void addAllAllButton_Click(object sender, EventArgs e)
